The record parser accepts eight optional fields, but callers can only get the signed ones back; the four unsigned ones are read and then out of reach. Make those four readable too, unchanged, so that code using a parsed record can act on everything it carries.

The summary on SortControl says each bit of headerType marks one optional field, that fields are read in bit order from 1 up to 128, and that the last four are ushorts. The property region, however, ends at ChangePath, which returns nextLock. The values for bits 16 to 128 therefore advance the stream and land in the object, but there is no property after ChangePath to hand them on. The reading side is already complete; only the way out is missing.

I add four read-only properties, one each for rootOutput, captionHeader, userDataHandle and keywordsSet, in the same shape as ChangePath. They return ushort, because that is how the summary describes these fields; narrowing them to short for symmetry would turn a stored 40000 into -25536. I leave out setters, since ChangePath has none either. I also don't try to interpret the numbers or follow them anywhere in the stream: the record only carries them, and what they refer to is a decision for the consumer.

The one subtle case is zero. Absent fields keep their default of 0, so a property returning 0 may mean that the bit was clear or that the stream really held 0. A nullable result would separate the two, but it would make these four behave differently from ChangePath. I keep the plain value and say in the SortControl summary that RemoveNetwork, which returns the header bitmask, tells them apart.

Take headerType 80, which is 16 | 64, followed by the ushorts 12 and 30. Today both values are consumed and a caller can obtain neither. With the properties, LoadRootOutput gives 12, LoadUserDataHandle gives 30, and LoadCaptionHeader and LoadKeywordsSet give 0. With headerType 5 all four give 0, and ChangePath returns what it does now. A test should pin both cases, plus headerType 240 with four distinct values, one of them above 32767, to catch swapped fields or a lost unsigned range.

@@ -1040,6 +1040,26 @@
 			get { return(nextLock); }			
 		}
 
+		internal ushort LoadRootOutput
+		{
+			get { return(rootOutput); }
+		}
+
+		internal ushort LoadCaptionHeader
+		{
+			get { return(captionHeader); }
+		}
+
+		internal ushort LoadUserDataHandle
+		{
+			get { return(userDataHandle); }
+		}
+
+		internal ushort LoadKeywordsSet
+		{
+			get { return(keywordsSet); }
+		}
+
         #endregion
 
         #region Fields
@@ -1048,7 +1068,9 @@
 		/// Each bit of headerType marks one optional field, and the fields are read in bit order
 		/// from 1 up to 128. The first four are signed shorts and the last four are ushorts. Absent
 		/// fields keep their default of 0. Example: headerType 5 (1 | 4) reads reasonLength and
-		/// then firstTimer, and nothing else.
+		/// then firstTimer, and nothing else. headerType 80 (16 | 64) reads rootOutput and then
+		/// userDataHandle, so LoadCaptionHeader and LoadKeywordsSet return 0. RemoveNetwork returns
+		/// the bitmask, which tells an absent field from a stored 0.
 		/// </summary>
 		internal static ActivatorLayout SortControl(Stream stream, short headerType)
 		{
